The main-menu card detail panel shows only the card type it was set to in the editor. A script can change which card is shown by assigning cardName, but it cannot switch the panel from, say, a soldier to a spell or a commander. A menu that wants one detail panel for every kind of card has no way to do that. Callers need a way to show a card of any type from code. After a switch, nothing from the previous view should remain: no stats, skill texts, experience bar, card art or commander images. The panel should update at once.

Today the panel is driven entirely from LateUpdate. It checks the serialized cardType against Generals, Soldier, Spell and Building and calls the matching fill method with the public cardName. cardType is a private serialized field, and its own comment says no code here changes it. So the type is fixed at whatever the prefab was authored with. The only runtime knob is cardName, and that only works for cards of that one type. A menu that reuses one panel, which is how the class is probably added in the menu scene, cannot show a building card in a panel that was set up for soldiers.

Making cardType public would be the smallest step, but it would leave the real problem behind. The four fill methods do not write the same fields. The spell view's comment already admits that spawn count, health, combat stats and cost_2 are not written and keep their earlier text. Several other gaps follow from the method comments and what each view writes. The spell and building views also skip the skill texts, and so does the soldier view. The commander view sets no card art, rarity stars, experience bar, level_2, cost_2 or gengYv. It also turns on child objects under three containers that no other view ever turns off.

So flipping the type alone would leave stale values. After switching a soldier with health "500" to a spell, the health text would still say "500". After switching from a commander to a soldier, the commander's portrait, class tag and name tag would stay active. Switching the type therefore has to go through one entry point that also cleans up.

I want a public method that takes the card name and the type, because users will call it by name. I'll call it ShowCard. When the requested type differs from the current one, it first empties every Text field the class holds and sets the experience bar's fillAmount to 0. If the panel was showing a commander, it hides every child under the commander containers. It then enables the card art Image and activates the rarity star object for the three non-commander types, and disables both for commanders, since the commander view writes neither. After that it stores the new type and the name and runs the fill immediately.

Clearing everything is simpler and safer than clearing only the fields the new view skips. The view that runs straight afterwards rewrites its own fields anyway. When the type does not change, ShowCard only sets cardName and refreshes. That matches what assigning cardName already does, so the existing path keeps working untouched.

For the immediate fill, I'll pull the body of LateUpdate into a private Refresh method. LateUpdate calls Refresh, and ShowCard calls it too. LateUpdate's behaviour stays exactly as it is: the same four ifs in the same order, still at most one view per frame, and still nothing for any other ItemType. The benefit is that a panel updated while its GameObject is inactive, so LateUpdate is not running, is already correct when it becomes active. A caller that sets the card late in the frame also gets the right content without waiting a frame.

Hiding the commander images needs the three container paths that ActivateObject_Generals currently builds inline as an array literal. I'll lift them into a static readonly array and use it in both places, so the two loops cannot drift apart.

The hiding loop must tolerate a missing container. Transform.Find returns null for a path that is not there, and a panel laid out for soldiers quite likely lacks the commander containers. In that case the hiding loop skips the container. The commander view itself keeps its current behaviour and still throws when a container or child is missing. That is acceptable because it would throw from LateUpdate just the same.

The same reasoning applies to the Text fields. A panel authored for one type may leave another type's fields unassigned, so clearing checks each one against null before writing. The Unity equality operator also treats a destroyed or unassigned object as null. The image and star component get the same check.

Two inputs show the difference. Take a soldier panel showing a card with experience "30/60", fill 0.5 and health "500", and call ShowCard with a spell card whose stored experience is 0 of 50. Today there is no way to make this panel show a spell at all. With the new code, every text is emptied. The spell view then writes name, level, "0/50", rarity, cd with " S", cost, description, stars, level_2 and gengYv, and sets the fill to 0. Health, spawn count, attack texts, skill texts and cost_2 stay empty instead of showing the soldier's values.

Now switch that panel to a commander. The texts and bar are emptied, the card art Image is disabled and the star object is deactivated. ActivateObject_Generals then shows only the children named after the commander. It writes experience as a bare number and fills the skill texts. Switching back to a building hides all commander children, re-enables the art and stars, and the building view loads its sprite from Resources again.

A few edge cases need care. If ShowCard is given a type outside the four handled ones, the panel is emptied and Refresh writes nothing. That follows the existing rule that other types write nothing. If the commander view throws for a name with no matching child, the exception now surfaces from ShowCard, which is probably better for the caller than a silent per-frame error. Disabling the art Image only hides the sprite and leaves any children of its GameObject alone. Deactivating the star object is the only way here to hide the stars, since the class only ever sets rarityLevel on them.

I also add a read-only CardType property, so a caller can ask which type is showing without reaching into the serialized field. cardName stays a public field with the same name. Existing scripts that assign it, and the menu code that adds this component, behave exactly as before. Several comments become untrue and need fixing. The cardType comment no longer holds because ShowCard changes it. The spell view's "keep their earlier text" now applies only when cardName is assigned directly. The header, the commander view comment and the soldier and building comments should say which fields ShowCard empties or hides for them.

A test should switch a panel from soldier to spell and check that health, spawn count and cost_2 are empty. It should switch from commander to building and check that no child under the three containers is still active and the art Image is enabled. It should switch from building to commander and check that level_2, gengYv and the bar are empty and the stars are inactive. Finally, it should call ShowCard with the same type and a new name, and check that the untouched fields keep their text, exactly as assigning cardName does today.

@@ -6,6 +6,8 @@
  * field rather than holding the result, and the non-commander views reload the card art through
  * Resources.Load each frame. Unlike CardInformationInterface, no view here toggles a max-level
  * marker or modifier icons, and level_2 holds the bare level.
+ * ShowCard lets another script switch cardType as well: it empties the texts and experience bar,
+ * hides the commander images when leaving the commander view, and fills the new view at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,8 @@
 public class CardInformationInterface_MainMenu : MonoBehaviour
 {
     /// <summary>
-    /// Chooses the fill method LateUpdate runs every frame; no code here changes it.
+    /// Chooses the fill method LateUpdate runs every frame; ShowCard is the only code here that
+    /// changes it.
     /// </summary>
     [SerializeField] ItemType cardType;         // 卡牌类型
     /// <summary>
@@ -25,6 +28,20 @@
     /// each of the three containers.
     /// </summary>
     public string cardName;                     // 卡牌名称
+
+    /// <summary>
+    /// The type the panel currently shows; switch it through ShowCard.
+    /// </summary>
+    public ItemType CardType
+    {
+        get { return cardType; }
+    }
+
+    /// <summary>
+    /// Containers whose direct children are the per-commander images, each child named after its
+    /// card; shown by the commander view and hidden by ShowCard when leaving it.
+    /// </summary>
+    static readonly string[] generalsContainers = { "Image_副将图像", "Image_职业标签", "Image_被动技能描述/Image_副将名称" };
 
     [SerializeField] Image image_ItemCard;      // 卡牌立绘
     /// <summary>
@@ -63,11 +80,19 @@
 
     /// <summary>
     /// LateUpdate runs after every Update in the frame, so a cardName set during Update is shown
-    /// the same frame. The ifs test one value, so at most one view runs, and any other cardType
-    /// writes nothing.
+    /// the same frame.
     /// </summary>
     private void LateUpdate()
     {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Runs the view for cardType with cardName. The ifs test one value, so at most one view runs,
+    /// and any other cardType writes nothing.
+    /// </summary>
+    void Refresh()
+    {
         if(cardType == ItemType.Generals)
         {
             ActivateObject_Generals(cardName);
@@ -87,15 +112,85 @@
     }
 
     /// <summary>
+    /// Shows the named card as the given type straight away. When the type differs from the one
+    /// shown, every text and the experience bar are emptied and, on leaving the commander view,
+    /// the commander images are hidden, so no field the new view does not write keeps the previous
+    /// card's value. The card art and rarity stars are hidden for commanders and shown for the
+    /// other types. With the same type it only changes cardName, as assigning cardName does.
+    /// </summary>
+    public void ShowCard(string itemCardName, ItemType itemType)
+    {
+        if (itemType != cardType)
+        {
+            ClearView();
+            if (cardType == ItemType.Generals)
+            {
+                HideGenerals();
+            }
+            if (image_ItemCard != null)
+            {
+                image_ItemCard.enabled = itemType != ItemType.Generals;
+            }
+            if (cardRarityStarShow != null)
+            {
+                cardRarityStarShow.gameObject.SetActive(itemType != ItemType.Generals);
+            }
+            cardType = itemType;
+        }
+        cardName = itemCardName;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Empties every text and the experience bar; the view that runs next fills in its own fields.
+    /// Unassigned fields are skipped, since a panel laid out for one type need not assign them all.
+    /// </summary>
+    void ClearView()
+    {
+        foreach (Text text in new[] { m_name, level, experiencePoints, rarity, cd, cost, spawnCount, health,
+            attack_CD, attack_Damage, attack_Range, moveSpeed, describe, skill_Name, skill_describe,
+            pSkill_Name, pSkill_describe, level_2, cost_2, gengYv })
+        {
+            if (text != null)
+            {
+                text.text = string.Empty;
+            }
+        }
+        if (image_FillAmount != null)
+        {
+            image_FillAmount.fillAmount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Hides every commander child under the containers; a container the panel lacks is skipped.
+    /// </summary>
+    void HideGenerals()
+    {
+        foreach (string path in generalsContainers)
+        {
+            Transform container = transform.Find(path);
+            if (container == null)
+            {
+                continue;
+            }
+            foreach (Transform child in container)
+                child.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Shows the child objects for this commander and hides the others, so changing cardName
-    /// leaves no previous commander's images showing.
+    /// leaves no previous commander's images showing. The card art, rarity stars, experience bar,
+    /// level_2, cost_2 and gengYv are not written; ShowCard hides or empties them when switching
+    /// to this type.
     /// </summary>
     public void ActivateObject_Generals(string itemCardName)
     {
         // Iterating a Transform yields only its direct children, so only those are toggled;
         // Transform.Find with a slash walks nested names, and a missing container makes the
         // foreach throw a NullReferenceException.
-        foreach (string path in new[] { "Image_副将图像", "Image_职业标签", "Image_被动技能描述/Image_副将名称" })
+        foreach (string path in generalsContainers)
             foreach (Transform child in transform.Find(path))
                 child.gameObject.SetActive(child.name == itemCardName);
         // Paths are container/card name; a missing child makes the .gameObject reads below throw,
@@ -142,6 +237,7 @@
     }
     /// <summary>
     /// Fills the soldier view; this class has no modifier icons or max-level marker to set.
+    /// The skill texts are not written; ShowCard empties them when switching to this type.
     /// </summary>
     void ActivateObject_Soldier(string itemCardName)
     {
@@ -172,8 +268,9 @@
 
     }
     /// <summary>
-    /// Fills the spell view; spawn count, health, combat stats and cost_2 are not written and keep
-    /// their earlier text.
+    /// Fills the spell view; spawn count, health, combat stats, the skill texts and cost_2 are not
+    /// written. ShowCard empties them when switching to this type; assigning cardName alone leaves
+    /// them with their earlier text.
     /// </summary>
     void ActivateObject_Spell(string itemCardName)
     {
@@ -195,7 +292,8 @@
     }
     /// <summary>
     /// Fills the building view; unlike the building view in CardInformationInterface it writes no
-    /// health, attack speed or damage.
+    /// health, attack speed or damage. The fields it skips, the skill texts among them, are emptied
+    /// by ShowCard when switching to this type.
     /// </summary>
     void ActivateObject_Building(string itemCardName)
     {
